The daily reward always waits exactly one day between claims, and that wait cannot be changed. Designers want to set the wait per reward from the Inspector, for example 12 hours or two days. The countdown must also stay correct for waits longer than a day. The default has to remain one day so that existing scenes and saved dates behave as they do today.

Today the one-day wait is hard-wired in two places. In dayCheck, the default for NextDate is built with AddDays(1) on the parsed PlayDate. In LateUpdate, the reward unlocks when newDate.Subtract(oldDate).Days is at least 1. The countdown text uses diff.Hours, which is only the hours part of the span, 0 to 23. That is fine while the wait is under a day. With a longer wait, a span of 1 day 5 hours would show as "5 : ..." and hide the whole day.

I will add a public float, rewardIntervalHours, defaulting to 24, with a Tooltip so it is clear in the Inspector. Both the NextDate default and the unlock test will go through one small private helper that turns it into a TimeSpan. A value of zero or less would unlock the reward at once and make the countdown meaningless, so the helper falls back to 24 hours in that case. Components created with AddComponent, as the prefab builder does, get the field default of 24f, so they keep today's behaviour without any change.

For the unlock test I compare TimeSpans directly instead of comparing TotalHours as a double. Days >= 1 holds exactly when the span reaches one day's worth of ticks. TimeSpan.FromHours(24) is exactly one day, so with the default, span >= interval matches the old condition tick for tick. A floating comparison could differ at the boundary. The stored strings do not change. PlayDate is still written by the claim and by the first run, and NextDate is still only a default derived from PlayDate. Saved data written before this change therefore reads back the same. If a designer changes the interval, the next dayCheck simply derives a new NextDate from the same PlayDate.

For the countdown I cast diff.TotalHours to int. The hours field then carries the whole remaining time in hours and does not wrap at 24. Minutes and seconds stay as they are, and the text stays unpadded. Two comments need mending because they describe the fixed day: the one in dayCheck and the one above the unlock test. The "0 to 23" remark on Hours needs mending too, as does the class summary that says "a full day".

Here are two examples with the default of 24 hours. A PlayDate 23 hours 59 minutes ago gives Days = 0 today and a span below the interval after the change, so the reward stays locked in both cases. The countdown reads "Time : 0 : 1 : 0" both ways, since Hours and the truncated TotalHours agree below a day. Now take rewardIntervalHours = 48 with a claim 10 hours ago. Today the reward would already unlock at 24 hours, and NextDate would be 14 hours out. After the change NextDate is 38 hours out, and the text reads "Time : 38 : 0 : 0" instead of wrapping to 14. A test should pin down unlocking at exactly the interval, staying locked just below it, and the 24-hour fallback for a value of zero.

@@ -5,12 +5,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Unlocks the daily reward once at least a full day has passed since the last claim. Until then it
-/// shows a countdown to NextDate.
+/// Unlocks the daily reward once at least rewardIntervalHours (one day by default) has passed since the
+/// last claim. Until then it shows a countdown to NextDate.
 /// </summary>
 public class DailyRewardsScript : MonoBehaviour {
 
     public GameObject dailyChallengeButton;
+    [Tooltip("Hours between reward claims. Zero or less falls back to 24.")]
+    public float rewardIntervalHours = 24f;
     bool challengeAccepted;
     string stringDate;
     string stringNextDate;
@@ -33,24 +35,32 @@
     {
         // When nothing is stored, the current time becomes the play date and is stored, so the first
         // run shows a countdown and no reward, and a relaunch keeps counting from it. NextDate
-        // defaults to one day after PlayDate. Nothing writes NextDate here, so its value always
-        // comes from that default.
+        // defaults to one reward interval after PlayDate. Nothing writes NextDate here, so its value
+        // always comes from that default.
         stringDate = PlayerPrefs.GetString("PlayDate", DateTime.Now.ToString());
         PlayerPrefs.SetString("PlayDate", stringDate);
         // Dates are stored as local culture strings. DateTime.Parse must read them back under the
         // same culture.
-        stringNextDate = PlayerPrefs.GetString("NextDate", DateTime.Parse(stringDate).AddDays(1).ToString());
+        stringNextDate = PlayerPrefs.GetString("NextDate", DateTime.Parse(stringDate).Add(RewardInterval()).ToString());
         nextDate = DateTime.Parse(stringNextDate);
         oldDate = DateTime.Parse(stringDate);
+    }
+
+    /// <summary>
+    /// The wait between claims. Values of zero or less fall back to one day.
+    /// </summary>
+    TimeSpan RewardInterval()
+    {
+        return TimeSpan.FromHours(rewardIntervalHours > 0f ? rewardIntervalHours : 24f);
     }
 
     public void LateUpdate()
     {
         newDate = DateTime.Now;
 
-        // Days counts whole days only. For example, 23 hours 59 minutes gives 0, so the reward
-        // stays locked.
-        if (newDate.Subtract(oldDate).Days >= 1)
+        // The reward unlocks once the full interval has passed, compared to the tick. For example,
+        // with the default of 24 hours, 23 hours 59 minutes stays locked.
+        if (newDate.Subtract(oldDate) >= RewardInterval())
         {
             dailyChallengeButton.GetComponent<Button>().enabled = true;
             dailyChallengeButton.GetComponent<Image>().color = Color.white;
@@ -61,9 +71,9 @@
             TimeSpan diff = nextDate.Subtract(DateTime.Now);
             dailyChallengeButton.GetComponent<Button>().enabled = false;
             dailyChallengeButton.GetComponent<Image>().color = Color.grey;
-            // Hours is only the hours part of the span, 0 to 23, and the fields are not
-            // zero-padded, so 5 minutes shows as "5".
-            remainingTime.text = "Time : " + diff.Hours.ToString("f0") + " : " + diff.Minutes.ToString("f0") + " : " + diff.Seconds.ToString("f0");
+            // TotalHours is truncated to whole hours, so intervals longer than a day still show every
+            // remaining hour. The fields are not zero-padded, so 5 minutes shows as "5".
+            remainingTime.text = "Time : " + ((int)diff.TotalHours).ToString("f0") + " : " + diff.Minutes.ToString("f0") + " : " + diff.Seconds.ToString("f0");
 
         }
     }
